Each city shadow and each passing sound is picked at random with no regard to the one before it. With the short lists a scene is likely to use, the same silhouette or clip often comes up twice or more in succession, and the street looks and sounds looped. Scene designers should be able to ask, per spawner in the inspector, that neither a shadow entry nor a sound entry be chosen twice running when its list offers another. The remaining entries should stay equally likely. Scenes that do not ask for this must behave exactly as they do now.

The spawner chooses a prefab with Random.Range(0, shadowPrefabs.Count) directly inside the Instantiate call, and a clip with the same expression over shadowPassingSounds inside PlayClipAndFollow. Both draws are uniform and independent, and neither result is kept anywhere. So nothing stops the entry that has just crossed from crossing again straight away, and with a short list that happens often: a list of n entries repeats its previous pick with probability one in n.

Take three prefabs where the last pick was index 1. Today the draw is Random.Range(0, 3), which yields 0, 1 or 2 with a third each, so every third spawn on average is the same silhouette as the one before. With the option on, I want 0 or 2, each at one half. With two entries and last pick 0, today's draw gives 0 or 1 evenly, while the new rule leaves only 1. A two-entry list therefore alternates strictly, which follows directly from forbidding repeats and is worth knowing before switching the option on.

The obvious way is to redraw until the index differs, but that loop has no fixed length, and it would spin forever on a one-entry list unless guarded. Drawing from one entry fewer and stepping over the last index is cleaner: Random.Range(0, count - 1), then add one if the result is at or above the last index. In the three-entry case the draw gives 0 or 1, 0 stays 0 and 1 becomes 2, so the others keep equal odds and exactly one random number is used. A shuffled pass through the list would also prevent repeats within a pass, but it changes the character of the randomness much more and still needs care where one pass meets the next.

Both lists need the same rule, so I put it in one private method, PickIndex, that takes a count and the last index. Each list has its own remembered position, lastPrefabIndex and lastSoundIndex, because a clip and a prefab that happen to share an index have nothing to do with each other. Both start at -1, meaning nothing has been picked yet, and are overwritten right where the pick is made. The sound position moves only inside the existing Count > 0 check, so an empty sound list never touches it.

The method falls back to the plain Random.Range(0, count) in every case where excluding an entry makes no sense. With the option off, that is always. With fewer than two entries there is no alternative, so a single prefab keeps spawning at index 0. On the first pick the last index is negative. And if something shortens a list at runtime so that the remembered position lies beyond its end, there is nothing left to exclude, and skipping would only cost the top end of the list its fair share.

The option, avoidRepeats, is a public bool that defaults to false, since existing scenes have been set up with independent picks and should not change their look without anyone asking. With it off, the prefab draw is still one call with the same bounds just before Instantiate, and the sound draw is still one call at the point of playing, so the random sequence is consumed in the same order as before. The tween duration draw between 5 and 7 sits between them and is unaffected.

The comparison is by list position, not by asset. If a designer enters the same prefab at two positions, perhaps to make it more common, those two can still follow each other. I think that is the right reading, because comparing assets would interfere with that weighting, and the field's comment speaks of entries to make it clear. The existing remark about the exclusive upper bound moves into PickIndex, where the draw now takes place.

A test should pin down that with the option on and three entries, a long run never shows equal neighbours and, after index 1, gives both 0 and 2. It should also check that two entries alternate, that one entry always gives 0, and that a last index of 4 against a count of 3 still allows all three. With the option off and a fixed seed, the picks should match a plain Random.Range(0, count).

@@ -20,6 +20,18 @@
     /// Starts at zero, so the first Update spawns at once.
     /// </summary>
     private float currentTime;
+
+    /// <summary>
+    /// When on, neither a shadow prefab entry nor a passing sound entry is picked twice in a row,
+    /// as long as its list has another entry. Off by default, so every pick is independent.
+    /// </summary>
+    public bool avoidRepeats = false;
+
+    /// <summary>
+    /// List positions of the latest picks, -1 until something has been picked.
+    /// </summary>
+    private int lastPrefabIndex = -1;
+    private int lastSoundIndex = -1;
 
     public List<AudioClip> shadowPassingSounds = new List<AudioClip>();
 
@@ -49,8 +61,8 @@
             Vector3 tempEndPos =  new Vector3(Random.Range(.0f, endSize.x), Random.Range(.0f, endSize.y), Random.Range(.0f, endSize.z));
             tempEndPos = endBox.transform.position - endBox.size * .5f + tempEndPos;
 
-            // Integer Random.Range excludes the upper bound, so the index stays in range.
-            GameObject shadowGo = Instantiate(shadowPrefabs[Random.Range(0, shadowPrefabs.Count)], tempStartPos, Quaternion.identity) as GameObject;
+            lastPrefabIndex = PickIndex(shadowPrefabs.Count, lastPrefabIndex);
+            GameObject shadowGo = Instantiate(shadowPrefabs[lastPrefabIndex], tempStartPos, Quaternion.identity) as GameObject;
 
             TweenPosition tween = TweenPosition.Begin(shadowGo, Random.Range(5f, 7f), tempEndPos);
             // The true flag makes this callback run once.
@@ -58,9 +70,30 @@
                 Destroy(shadowGo);
             }), true);
             if (shadowPassingSounds.Count > 0) {
-                InstanceManager.AudioManager.PlayClipAndFollow(shadowPassingSounds[Random.Range(0, shadowPassingSounds.Count)], shadowGo.transform, 1f);
+                lastSoundIndex = PickIndex(shadowPassingSounds.Count, lastSoundIndex);
+                InstanceManager.AudioManager.PlayClipAndFollow(shadowPassingSounds[lastSoundIndex], shadowGo.transform, 1f);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a random list position below count. With avoidRepeats on, lastIndex is left out and
+    /// the other positions stay equally likely.
+    /// </summary>
+    private int PickIndex(int count, int lastIndex) {
+        // Nothing to leave out: option off, no alternative entry, first pick, or a list that has
+        // become shorter than the last position.
+        if (!avoidRepeats || count < 2 || lastIndex < 0 || lastIndex >= count) {
+            // Integer Random.Range excludes the upper bound, so the index stays in range.
+            return Random.Range(0, count);
+        }
+        // Draw from one position fewer, then step over the last one; with 3 entries and last
+        // index 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+        int index = Random.Range(0, count - 1);
+        if (index >= lastIndex) {
+            index++;
+        }
+        return index;
     }
 
     public void OnCustomEvent(EventManager.EventName type, CustomEvent ev) {
